On the Silverlight profiling page, the out-of-browser choice can drift from what the page shows. A new page never sets the out-of-browser checkbox from its starting settings. If a package path can't be read, the box is greyed out but the earlier choice stays, and the run still starts out of browser. The page should match its settings from the moment it opens, including when no package path is set. A run should start out of browser only while that option is available for the chosen package. An unreadable path should still not erase the user's choice.

The page keeps the out-of-browser choice in two places that are meant to agree: the OutOfBrowser value on the settings, and the enabled state of chkOutOfBrowser, which UpdateContents works out from the package. Launching looks only at the first. UpdateContents clears the stored value only when the package was read and turned out not to qualify. When the read fails, the box goes grey and the value stays true, so CreateStartInfo goes on to set SilverlightStartType.OutOfBrowser for a choice the user can no longer change.

The second fault is in how the page starts. The constructor ends by calling OnSilverLightSettingsChanged with a null property name, which looks like a first refresh. The handler compares the name with "StartType" and then with "XapPath", null matches neither, and the call does nothing but raise OnChanged. Unless the history step happens to change XapPath, the checkbox keeps whatever state it was created with, even though no package has been examined.

For the start-up fault I want the handler to follow the usual PropertyChangedEventArgs convention, where a null or empty name means that any property may have changed. Both updates then run, and the constructor's existing call does what it appears to be for. I could call UpdateStartType and UpdateContents directly from the constructor instead, but the handler would still ignore a blanket notification arriving from the settings later. A named change behaves as it does now: StartType refreshes the panels, XapPath refreshes the checkbox, and either one raises OnChanged.

Running UpdateContents during construction exposes a weakness in its guard. It reads settings.XapPath.Length, which throws if the path is null. Whether fresh settings hold null or an empty string still has to be checked, but the page should open in both cases, so the guard becomes a string.IsNullOrEmpty test. A null path is then treated like an empty one: no package is read, xapInfo stays null and the checkbox is disabled.

For the launch fault, the shortest cure would be to clear OutOfBrowser whenever the option is unavailable. I decide against it because the present comment says outright that an unreadable path keeps the stored value, and that is worth having. Someone who mistypes a path, or is halfway through entering one, would otherwise lose the tick and have to notice and restore it. Keeping the value and declining to act on it while the package does not qualify satisfies both needs.

That means the launch has to know whether the option is available. Asking chkOutOfBrowser.Enabled is tempting, but in Windows Forms that property also returns false when a parent control is disabled, so a dialog that greys itself out while starting a run would silently change the kind of run. I hold the result in a field, canRunOutOfBrowser, set in UpdateContents from the same three conditions that drive the box today. The checkbox and the launch then share one answer.

Take a package that reads correctly and reports support, with supportsOob true and the box ticked. The path then changes to one that cannot be read. Under the present lines xapInfo is null, the local outOfBrowser is false, the box is disabled, settings.OutOfBrowser stays true, and the start type comes out as OutOfBrowser. Under the new lines canRunOutOfBrowser is false, the stored value is still true, and the start type is WebDev. Going back to the first path makes the field true again, and the retained choice gives an OutOfBrowser start.

Now take a new page whose XapPath is empty and whose history step changes nothing. Today the null name passes both comparisons by and chkOutOfBrowser.Enabled is never assigned. With the fix, UpdateContents runs, skips the read and disables the box. If the history step does set a path, the package is probably read twice during construction, a small cost that I accept for a dependable starting state.

Clearing the value for a readable package that does not qualify stays, but I write it only when it is currently true. UpdateContents now also answers blanket notifications, and a needless write there could bring the handler back in if the settings notify without comparing values. Availability is still judged when the path changes, not at launch, so a package rebuilt under the same path keeps its earlier answer until the next refresh. That is how the checkbox already behaves, and I would rather have the launch agree with the page than with something the user has not seen.

Tests should pin down a new page with a null path and with an empty one, both leaving the checkbox disabled without an exception. They should cover the unreadable path after a ticked choice, asserting a WebDev start, a retained OutOfBrowser value, and an OutOfBrowser start once the good package is back. A readable package without support should still clear the value. Both application forms that create this page call its parameterless constructor and CreateStartInfo, and neither signature changes.

@@ -24,6 +24,11 @@
         private SilverLightSettings settings;
         private bool supportsOob;
 
+        // True only while the package at XapPath has been read and can run out of browser. The
+        // launch uses this rather than chkOutOfBrowser.Enabled, which is also false whenever a
+        // parent control is disabled.
+        private bool canRunOutOfBrowser;
+
 		public DefineSilverlightProfilingPage()
 		{
             InitializeComponent();
@@ -41,8 +46,8 @@
 
             this.AddSilverlightHistory();
 
-            // A null property name matches neither branch in the handler, so this call only raises
-            // OnChanged; panels and the checkbox are not updated by it.
+            // A null property name stands for every property, so this call refreshes the panels
+            // and the out-of-browser checkbox from the initial settings and raises OnChanged.
             OnSilverLightSettingsChanged(null, new PropertyChangedEventArgs(null));
 		}
 
@@ -81,13 +86,17 @@
             object sender,
             PropertyChangedEventArgs e)
         {
-            // Only StartType and XapPath changes update the UI; changes to RequestUrl or
+            // A null or empty name means that any property may have changed, so both updates run.
+            // Otherwise only StartType and XapPath changes update the UI; changes to RequestUrl or
             // OutOfBrowser just raise OnChanged.
-            if (e.PropertyName == "StartType")
+            bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+            if (allChanged || e.PropertyName == "StartType")
             {
                 UpdateStartType();
             }
-            else if (e.PropertyName == "XapPath")
+
+            if (allChanged || e.PropertyName == "XapPath")
             {
                 this.UpdateContents();
             }
@@ -96,13 +105,13 @@
         }
 
         /// <summary>
-        /// An empty XapPath skips reading the package, and a read failure is logged and treated as
-        /// having no package info.
+        /// A null or empty XapPath skips reading the package, and a read failure is logged and
+        /// treated as having no package info.
         /// </summary>
         private void UpdateContents()
         {
             GaltaVan.Profiler.SilverlightPackageInfo xapInfo = null;
-            if (settings.XapPath.Length > 0)
+            if (!string.IsNullOrEmpty(settings.XapPath))
             {
                 try
                 {
@@ -115,15 +124,19 @@
                 }
             }
 
-            // The checkbox is enabled only when the package was read, reports out-of-browser
+            // The option is available only when the package was read, reports out-of-browser
             // support, and supportsOob is true. Example: a readable package without that support
             // disables the box and clears OutOfBrowser; an unreadable path disables it but keeps
-            // the stored value.
-            bool outOfBrowser = 
+            // the stored value, which CreateStartInfo ignores until the option is available again.
+            this.canRunOutOfBrowser =
                 (xapInfo != null) && xapInfo.OutOfBrowserEnabled && supportsOob;
-            this.chkOutOfBrowser.Enabled = outOfBrowser;
-            if( !outOfBrowser && xapInfo != null )
+            this.chkOutOfBrowser.Enabled = this.canRunOutOfBrowser;
+
+            // Written only when it is set, so that a refresh causes no needless notification.
+            if( !this.canRunOutOfBrowser && xapInfo != null && settings.OutOfBrowser )
+            {
                 settings.OutOfBrowser = false;
+            }
         }
 
 
@@ -269,8 +282,10 @@
                             ProfilingType.Silverlight, settings.XapPath);
 
                     // For the XAP start types the checkbox, not the radio, decides the type: radio
-                    // WebDev with OutOfBrowser true produces an OutOfBrowser start.
-                    if (settings.OutOfBrowser)
+                    // WebDev with OutOfBrowser true produces an OutOfBrowser start, provided that
+                    // the option is available for the current package. A value kept from an earlier
+                    // package does not count; the start is then WebDev.
+                    if (settings.OutOfBrowser && this.canRunOutOfBrowser)
                     {
                         startInfo.SilverlightStartType = SilverlightStartType.OutOfBrowser;
                     }
